When two or more switches on the panel change between two polls, IncreaseQueue reports only the lowest one and the others are lost for good. A press can vanish, or a release can arrive with no press before it.

Every switch change seen by a poll should reach the caller, still one per call, oldest first and lowest port first within a poll. Later calls therefore return changes left over from earlier polls. A switch that flips rapidly must not build an endless backlog, and its last reported value must match its position. FreeNode keeps answering from the last polled byte.

IncreaseQueue reads one byte from the panel and compares it with switchState. If they differ, it shifts the XOR right until the lowest bit is set, hands back that port and its level, and then assigns the whole new byte to switchState. That last assignment is the trouble. It marks every changed bit as handled, although only one of them has been handed out. The comment above the block even says that the other bits are absorbed.

Take switchState 0x00 and a poll that returns 0x05, so ports 0 and 2 went down together. Today changed is 0x05, the loop does not run, and the caller gets port 0 with value 1. switchState becomes 0x05. The next poll returns 0x05 again, the comparison finds no difference, and both outputs stay null. The press on port 2 is never reported. If port 2 is then released alone, the byte goes to 0x01 and the caller receives port 2 with value 0, a release for a press it never heard of.

The signature gives room for one port and one value per call, and it is an override, so I cannot widen it to return several changes. I know that BookmarkLayout constructs this class with a serial and a device index, and that construction stays as it is. The extra changes therefore have to be remembered inside the object and delivered by later calls. The polling side probably calls in a steady loop and already copes with null outputs, so a few more non-null answers fit what it does.

The smallest repair would be a second byte holding what has been reported, with only the reported bit flipped on each call. I considered it because it needs no list at all. It has two flaws, though. A press and release that both happen while the port is waiting cancel out unseen, and the lowest port always wins, so a busy port 0 can hold back port 5 for as long as it keeps changing. Since the point is that changes stop getting lost, I prefer to remember them in order of arrival.

So each call still polls the device, then passes the byte to CollectChanges, which walks the eight bits from port 0 upwards and puts each changed one in waitingChanges with its new level. Only then does switchState take the new byte. This time the assignment is harmless, because every difference has already been recorded. IncreaseQueue afterwards removes the first waiting entry, if there is one, and copies it to the outputs.

With the same input, 0x00 followed by 0x05, the first call records port 0 and port 2, both with value 1, and returns port 0. The second call polls 0x05 again, finds nothing new, and returns port 2 with value 1. A third call with the same byte returns nulls. For a single change nothing differs: from 0x01 to 0x05 with an empty list, the old lines give port 2 and value 1, and so do the new ones, in the same call.

An unbounded list worries me. A poll can add up to eight entries while a call takes out only one, so a chattering contact could push the backlog ever further behind the panel. I cap it per switch at two waiting changes, which is enough for a press and its release. When a third arrives for the same port, I do not append it. I remove the later of the two that are waiting. With eight bits the list can then never hold more than sixteen entries.

That removal is right because the values for one port alternate. Suppose 0x3F arrives from 0x00, then 0x1F, then 0x3F again. The first call returns port 0 and leaves port 5 waiting with 1, and the second adds port 5 with 0. On the third poll port 5 goes back to 1 while both entries still wait. Dropping the waiting 0 leaves a single 1, which is the current position. Simply refusing the third change would leave 0 as the last word, and the caller would believe the switch is up while it is down.

The walk covers all eight bits, although the panel is described as having six lamps. The present loop shifts until it finds any set bit, so a change in bit 6 or 7 comes out as port 6 or 7 today. Whether the device ever sets those bits I do not know, and filtering them would be a different decision, so I keep reporting them.

FreeNode tests a bit of switchState, and I leave that alone. switchState still holds the last polled byte after every call, so FreeNode returns what it would have returned before. What deserves a comment is that it can now be ahead of the reported changes: after the first call in the 0x05 example it already says true for port 2, while that press is delivered one call later. Today it says true as well, only the report never comes.

Some delay is the price. A change that arrives while others wait is reported after them, one call apiece, where the old lines would return it at once if it were the lowest. With the cap that delay is at most fifteen calls in the worst case, and normally one or two. I accept that in exchange for complete and ordered reports. The result code from GetSwitchVals goes unexamined today, and I leave it so, since its meaning would have to be checked first.

The header comment says that IncreaseQueue reports the lowest changed bit per poll, using the same method as StubEventArgs.ProcessSwitches. Neither half holds once changes are kept, so I rewrite that sentence. The other class probably has the same gap, going by that remark, but it needs its own look. For storage I use a List rather than a Queue, because the cap has to take an entry out of the middle. That calls for one import from the standard library.

A test should put a fake in place of the native read, or call the collecting step directly, and pin down a few sequences. Two bits changing in one poll must give two reports in port order, then nulls. Two bits released together must give two reports with value 0. A single change must be reported by the call that polls it. The port 5 sequence must end with one report of 1 for that port. FreeNode should be checked between the two reports of the first case, to fix that it follows the polled byte.

@@ -1,13 +1,14 @@
 /*
  * Drives a panel with six colored lamps and one switch byte. EditRegistry picks a color from the
  * requested IndicatorColor, scales each RGB channel to the range 0 to 100 and sends it to lamp
- * port+1. ViewResource sets lamps 1 to 6 to black. IncreaseQueue reports the lowest changed switch
- * bit per poll, using the same method as StubEventArgs.ProcessSwitches, and FreeNode reads bits
+ * port+1. ViewResource sets lamps 1 to 6 to black. IncreaseQueue polls the switch byte, keeps every
+ * changed bit in a waiting list and reports one change per call, oldest first. FreeNode reads bits
  * from the last polled byte.
  */
 using CyvoTor;
 using ObdeTro;
 using BeldaLor;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ZenreVio
@@ -16,7 +17,13 @@
 
     sealed class ServerSerializer : AssistantSettings
     {
+        // Bits in the polled byte, and the most changes that may wait for one of them.
+        const int SwitchBits = 8, MaxWaiting = 2;
+
         byte switchState = 0;
+
+        // Changes that were polled but not yet reported, oldest first.
+        readonly List<SwitchChange> waitingChanges = new List<SwitchChange>();
 
         
         public ServerSerializer(string name, ushort index) : base(name, index)
@@ -84,30 +91,24 @@
 
             int retVal = GetSwitchVals(activePath, out switches);
 
-            // Example: switchState 0x01 and switches 0x05 give changed 0x04. Two shifts give port
-            // 2, and 0x05>>2 = 1 gives value 1. Any other bits that changed in the same poll are
-            // absorbed when switchState takes the new byte.
-            if (switchState != switches)
+            // Example: switchState 0x00 and switches 0x05 put ports 0 and 2 in the list, both with
+            // value 1. This call reports port 0 and the next one reports port 2, even if the panel
+            // has not changed again by then.
+            CollectChanges(switches);
+
+            if (waitingChanges.Count > 0)
             {
-                byte changed = (byte)(switchState ^ switches);
-
-                changedPort = 0;
-                byte bits = switches;
-                while ((changed & 0x01) == 0)
-                {
-                    changedPort = changedPort + 1 ?? null;
-                    changed >>= 1;
-                    bits >>= 1;
-                }
-
-                changedValue = bits & 0x01;
-
-                switchState = switches;
+                SwitchChange next = waitingChanges[0];
+                waitingChanges.RemoveAt(0);
+                changedPort = next.Port;
+                changedValue = next.Value;
             }
         }
         
         public override bool? FreeNode(HardwareAddress address)
         {
+            // This is the last polled level. It can be ahead of the changes that IncreaseQueue has
+            // reported so far.
             return ((switchState & (1 << address.port)) != 0);
         }
 
@@ -120,11 +121,56 @@
             }
         }
 
+        // Records every bit that differs from the last polled byte, lowest port first.
+        void CollectChanges(byte switches)
+        {
+            int changed = switchState ^ switches;
+            for (int port = 0; port < SwitchBits; port++)
+            {
+                if ((changed & (1 << port)) != 0)
+                    AddChange(port, (switches >> port) & 0x01);
+            }
+
+            switchState = switches;
+        }
+
+        void AddChange(int port, int value)
+        {
+            int waiting = 0, latest = -1;
+            for (int i = 0; i < waitingChanges.Count; i++)
+            {
+                if (waitingChanges[i].Port == port)
+                {
+                    waiting++;
+                    latest = i;
+                }
+            }
+
+            // Values of one port alternate, so a change beyond the limit undoes the latest waiting
+            // one. Removing that leaves the current level as the last value to be reported.
+            if (waiting < MaxWaiting)
+                waitingChanges.Add(new SwitchChange(port, value));
+            else
+                waitingChanges.RemoveAt(latest);
+        }
+
         [System.Runtime.InteropServices.DllImport("GFDev.dll", EntryPoint = "GFWCP_GetControlVals", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern int GetSwitchVals(int device, out byte switches);
 
         [System.Runtime.InteropServices.DllImport("GFDev.dll", EntryPoint = "GFWCP_SetIndColor", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern int SetIndColor(int device, byte lamp, byte red, byte green, byte blue);
 
+        // One switch change: the port and its new level, 0 or 1.
+        struct SwitchChange
+        {
+            public readonly int Port, Value;
+
+            public SwitchChange(int port, int value)
+            {
+                Port = port;
+                Value = value;
+            }
+        }
+
     }
 }
